The cryptography helper only handles text, so binary content such as file contents, serialized objects or images cannot be protected with the same passphrase scheme. Callers would have to squeeze bytes into a string first, which doubles the size through hex and is easy to get wrong. We want raw byte arrays to be encrypted and decrypted directly, as bytes, using the same key derivation and IV. A text encrypted today should give exactly the bytes its hex form shows. Existing text results, messages and exceptions must stay exactly as they are.

Today the class has two public entry points, `EncriptarTexto` and `DecriptarTexto`. Both get their cipher from `CriarInstanciaRijndael(chave)`, which hashes the passphrase with MD5, uses the 32 lowercase hex characters as a 32-byte key and always sets `_listaByteIV`. The encrypt side pushes a string through a `StreamWriter` into a `CryptoStream` over a `MemoryStream` and then hex-encodes the result. The decrypt side reverses that: it turns the hex back into bytes, reads them through a `CryptoStream` and decodes them with a `StreamReader`. Both signatures are typed on strings, and the encoding to and from UTF-8 is built into the stream pipeline. A caller holding a `byte[]` therefore has no way in that does not pass through text.

That is the gap. The core of the class is "Rijndael with a passphrase-derived key and the shared IV", and nothing in it is specific to text. Text is only one kind of payload. Someone who wants to protect a file's contents today has to invent a lossless byte-to-string mapping, encrypt that string, and then carry a hex string that can be up to four times the original size: once for the mapping and twice more for the hex. I want two public methods, `EncriptarBytes` and `DecriptarBytes`, that take and return `byte[]` and use exactly the same key and IV.

The code itself suggests a tempting alternative: rewrite `EncriptarTexto` and `DecriptarTexto` as thin wrappers that encode to UTF-8 and call the new byte methods. I am not doing that, because it would change observable behaviour. Each method in this class catches and rethrows through `Excecao.LancarExcecao`, and the header says an error is wrapped once per method it passes through. Routing the text methods through the byte methods would add a layer to every failure, such as the wrong-passphrase case the tests already exercise. Decoding would also shift slightly, as I explain below. So the text methods keep their current bodies, and only their comments change.

For the shared work I add one private helper, `TransformarBytes(byte[] conteudo, ICryptoTransform transformador)`. It writes the input through a `CryptoStream` in `CryptoStreamMode.Write` into a `MemoryStream` and returns `ToArray()` after the crypto stream has been disposed. Write mode serves both directions. With an encryptor, disposing the stream writes the padded final block. With a decryptor, disposing it flushes the last block and strips the padding. The rule already noted in `EncriptarTexto` applies unchanged: the crypto stream must be closed before the memory stream is read. I repeat that in the helper's comment because the helper relies on the same ordering. `ToArray` is still legal after the memory stream has been closed by the crypto stream's disposal, and `EncriptarTexto` already depends on that.

`EncriptarBytes` mirrors `EncriptarTexto`. It validates the input, builds the cipher through `CriarInstanciaRijndael(chave)`, creates the encryptor from `rijndael.Key` and `rijndael.IV`, and hands both to `TransformarBytes`. It has the same try/catch with `throw Excecao.LancarExcecao(ex)`. Empty input is rejected, as empty text is, with a byte-oriented message: "O conteúdo a ser encriptado não pode ser vazio." The text method also rejects whitespace, but that idea does not carry over to bytes. An array of zero bytes or space bytes is legitimate binary content, so only a null or zero-length array is refused. The passphrase is still validated by `CriarInstanciaRijndael`. An empty `chave` therefore fails the same way for bytes as it does for text, with the message "A chave de criptografia não pode ser vazia." wrapped on the way out.

`DecriptarBytes` has two checks. The first is the same emptiness check, with the decryption wording. The second is a length check. `CriarInstanciaRijndael` does not touch `Mode` or `Padding`, so the defaults apply, and in .NET those are CBC with PKCS7. Under those settings every ciphertext the class produces is a whole number of blocks. I add a private constant `_tamanhoBlocoBytes = 16` beside `_listaByteIV`, whose comment already ties its 16 bytes to the 128-bit block. Any array whose length is not a multiple of that value is rejected up front with the existing message "O conteúdo a ser decriptado é inválido.", the same text `DecriptarTexto` uses for an odd-length hex string. The text method has no such block check. Its comment says a bad input surfaces as a `CryptographicException` during unpadding, and I leave that behaviour alone.

Here is an example of what interoperability means. `"Texto secreto"` is 13 ASCII characters, so its UTF-8 form is 13 bytes. Under the present code, `EncriptarTexto("Texto secreto", "chave")` pads that to one 16-byte block and returns a 32-character uppercase hex string. Under the new code, `EncriptarBytes(Encoding.UTF8.GetBytes("Texto secreto"), "chave")` returns a 16-byte array. Those 16 bytes are exactly the pairs of that hex string, because the key, the IV, the default mode and padding, and the plaintext bytes are all the same. `DecriptarBytes` on that array with `"chave"` gives back the 13 bytes. With `"outra"` it almost certainly fails on the padding, just as `DecriptarTexto` does with the wrong passphrase.

A second example covers the length guard. A 16-byte input to `EncriptarBytes` becomes 32 bytes, because PKCS7 adds a full block when the input is already aligned. `"Olá, mundo"` is 11 UTF-8 bytes, since the accented letter takes two, and it encrypts to 16. A 17-byte array passed to `DecriptarBytes` stops at the length check with the "inválido" message before any cipher object is created. The text path would reject such input only later, inside the stream.

The byte-for-byte claim rests on the `StreamWriter` that `EncriptarTexto` constructs with no encoding argument. That writer uses UTF-8 without a byte order mark, so the bytes entering the cipher are exactly what `Encoding.UTF8.GetBytes` produces for ordinary text. The existing comment next to `swEncrypt.Write` only says the writer encodes as UTF-8. I extend it to state the absence of a BOM and the equivalence with `EncriptarBytes`. Otherwise a later change to the writer's encoding could silently break the equivalence.

There is one asymmetry on the way back. `DecriptarTexto` reads through a `StreamReader` that detects byte order marks, so a leading EF BB BF in the plaintext is swallowed rather than returned as U+FEFF. `DecriptarBytes` returns the raw plaintext and keeps those three bytes. That difference is the reason I do not reimplement the text methods on top of the byte ones: doing so would start returning that character for such inputs. I note it in the comment beside `ReadToEnd`, so a reader comparing the two paths knows where they differ.

A decrypted result can in principle be empty: some other producer could encrypt zero bytes with the same key, and that yields one full padding block. `DecriptarBytes` simply returns an empty array in that case. Only the ciphertext, not the plaintext, has to be non-empty. Exceptions from the helper pass through `Excecao.LancarExcecao` twice, once in `TransformarBytes` and once in the public method. That matches what the header already says about helpers.

The header comment also needs to change. It currently says "Both public methods build the cipher through CriarInstanciaRijndael" and describes the class purely in terms of a hex string. After the change there are four public methods, and byte arrays travel as bytes. I rewrite that paragraph to say that text travels as hex, that bytes travel raw, that every public method goes through `CriarInstanciaRijndael`, and that the UTF-8 bytes of a text encrypt to the bytes whose hex `EncriptarTexto` returns. The remark about determinism stays, reworded from "text" to "content".

Nothing existing changes signature or output. The example program's call and the four test calls compile and behave as they do now, and no stored hex ciphertext becomes unreadable, because the key derivation and IV are untouched. Useful tests would pin down several things. A round trip of arbitrary binary data should include bytes that are not valid UTF-8, such as 0xFF 0xFE 0x00. Encrypting the UTF-8 bytes of a sample text should give the same bytes as decoding `EncriptarTexto`'s hex. A wrong passphrase on `DecriptarBytes` should throw. Null and empty arrays should be rejected in both directions, a 17-byte ciphertext should be rejected, and an empty passphrase should be rejected for the byte methods too.

@@ -1,8 +1,11 @@
 /*
- * Encrypts and decrypts text with Rijndael and carries the ciphertext as an uppercase hex string.
- * Both public methods build the cipher through CriarInstanciaRijndael. That method derives the key
+ * Encrypts and decrypts with Rijndael. Text is carried as an uppercase hex string, while byte
+ * arrays are encrypted and decrypted as raw bytes.
+ * All public methods build the cipher through CriarInstanciaRijndael. That method derives the key
  * from the MD5 hex digest of the passphrase and sets the same fixed IV on every call, so the same
- * text and passphrase always give the same hex output, and decryption needs only the passphrase.
+ * content and passphrase always give the same output, and decryption needs only the passphrase.
+ * The UTF-8 bytes of a text encrypt to exactly the bytes whose hex EncriptarTexto returns, so
+ * EncriptarBytes/DecriptarBytes and the text methods can read each other's ciphertext.
  * Each method passes its failures through Excecao.LancarExcecao, so an error raised in a helper
  * reaches the caller wrapped once per method it passes through.
  */
@@ -22,6 +25,11 @@
             0x50, 0x08, 0xF1, 0xDD, 0xDE, 0x3C, 0xF2, 0x18,
             0x44, 0x74, 0x19, 0x2C, 0x53, 0x49, 0xAB, 0xBC
         };
+        /// <summary>
+        /// Block size in bytes. With the default padding every ciphertext is a whole number of
+        /// blocks, which DecriptarBytes checks before decrypting.
+        /// </summary>
+        private const int _tamanhoBlocoBytes = 16;
 
         #region public
 
@@ -43,8 +51,9 @@
                 using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                 using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
                 {
-                    // StreamWriter encodes the text as UTF-8 before it reaches the cipher, and the
-                    // StreamReader in DecriptarTexto decodes it back.
+                    // StreamWriter encodes the text as UTF-8, without a byte order mark, before it
+                    // reaches the cipher, and the StreamReader in DecriptarTexto decodes it back.
+                    // EncriptarBytes given the same UTF-8 bytes therefore yields the same ciphertext.
                     swEncrypt.Write(textoNormal);
                 }
                 //---------- Retornando o array de bytes criptografado para hexadecimal.
@@ -54,6 +63,24 @@
             {
                 // Excecao.LancarExcecao returns a new exception naming this method, or the same
                 // exception if it is an ExcecaoAmigavel.
+                throw Excecao.LancarExcecao(ex);
+            }
+        }
+        public static byte[] EncriptarBytes(byte[] conteudo, string chave)
+        {
+            try
+            {
+                // Only null and empty arrays are rejected; zero or blank bytes are valid content.
+                if (conteudo == null || conteudo.Length == 0)
+                    throw new Exception("O conteúdo a ser encriptado não pode ser vazio.");
+                //----------
+                using Rijndael rijndael = CriarInstanciaRijndael(chave);
+                ICryptoTransform encryptor = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV);
+                //----------
+                return TransformarBytes(conteudo, encryptor);
+            }
+            catch (Exception ex)
+            {
                 throw Excecao.LancarExcecao(ex);
             }
         }
@@ -78,10 +105,36 @@
                 {
                     // A wrong passphrase or altered ciphertext can fail here with a
                     // CryptographicException while the final block is unpadded.
+                    // The reader also drops a leading UTF-8 byte order mark, which DecriptarBytes
+                    // would return as part of the plaintext bytes.
                     result = srDecrypt.ReadToEnd();
                 }
                 //----------
                 return result;
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.LancarExcecao(ex);
+            }
+        }
+        public static byte[] DecriptarBytes(byte[] conteudoEncriptado, string chave)
+        {
+            try
+            {
+                if (conteudoEncriptado == null || conteudoEncriptado.Length == 0)
+                    throw new Exception("O conteúdo a ser decriptado não pode ser vazio.");
+                //----------
+                // Ciphertext produced by this class is always a whole number of blocks, so any
+                // other length is rejected before the cipher is created.
+                if (conteudoEncriptado.Length % _tamanhoBlocoBytes != 0)
+                    throw new Exception("O conteúdo a ser decriptado é inválido.");
+                //----------
+                using Rijndael rijndael = CriarInstanciaRijndael(chave);
+                ICryptoTransform decryptor = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV);
+                //----------
+                // A wrong passphrase or altered ciphertext can fail here with a
+                // CryptographicException while the final block is unpadded.
+                return TransformarBytes(conteudoEncriptado, decryptor);
             }
             catch (Exception ex)
             {
@@ -108,6 +161,26 @@
                 rijndael.IV = _listaByteIV;
           
                 return rijndael;
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.LancarExcecao(ex);
+            }
+        }
+        private static byte[] TransformarBytes(byte[] conteudo, ICryptoTransform transformador)
+        {
+            try
+            {
+                using MemoryStream msSaida = new MemoryStream();
+                // As in EncriptarTexto, the CryptoStream must be disposed before msSaida is read:
+                // closing it writes the padded final block when encrypting, or removes the padding
+                // when decrypting.
+                using (CryptoStream csTransformar = new CryptoStream(msSaida, transformador, CryptoStreamMode.Write))
+                {
+                    csTransformar.Write(conteudo, 0, conteudo.Length);
+                }
+                //----------
+                return msSaida.ToArray();
             }
             catch (Exception ex)
             {
